The schema path registered for a protocol cannot be changed in one step. AddSchemaPath refuses a protocol that already has a path, so a DTM must remove the entry and add it again, and an information document built in between lacks that protocol. Callers should be able to swap the path in a single call that reports whether anything was replaced. AddSchemaPath must behave as before.

AddSchemaPath covers two of the three things a DTM may want to do with a protocol's path. It adds a path for a new protocol, and an empty path removes the entry. A protocol that already has a path is not added again, so passing a corrected path leaves the old one in place. The only way to correct it is two calls, one with an empty path and one with the new path.

The two-call route has a real gap. AddSchemaPath and the schema-path part of GetInformationInfo lock the list's SyncRoot, but that protects each call by itself, not the pair. A document built between the removal and the second add comes out without the protocol. The re-added entry also probably lands at the end of the list, which would change the order of the written paths for no reason the caller asked for.

I want a separate ReplaceSchemaPath method that does the whole swap under one hold of the same lock. Making AddSchemaPath overwrite would be shorter, but its documented refusal is something callers can rely on, and the HART communication DTM already calls it with its bus category and schema path. A boolean argument on AddSchemaPath would mix three behaviours in one method. Inside the new method I put a fresh SchemaPath into the same index instead of assigning to the stored object, because the constructor taking a protocol id and a path is all I need, and the position is kept. An index loop suits this better than foreach, since writing to an ArrayList slot during enumeration invalidates the enumerator.

Take a list holding protocol "A" with "a.xml" and then "B" with "b.xml". Today AddSchemaPath("A", "a2.xml") returns false and "A" keeps "a.xml". With the new method, ReplaceSchemaPath("A", "a2.xml") returns true and the list reads "A" with "a2.xml", then "B" with "b.xml". ReplaceSchemaPath("C", "c.xml") returns false and adds nothing, so a mistyped protocol id does not quietly create an entry. A null or empty path also returns false and leaves the list alone: a replacement needs something to put in, and removal already has its way through AddSchemaPath. The check comes before the lock because it does not touch the list.

The comment at the top of the file names who takes the lock, so it has to include the new method, and the summary on AddSchemaPath should point to it for the case it refuses. Tests should pin down the true result with the new path in the same position, the false result for an unknown protocol and for an empty path with the list unchanged, and that AddSchemaPath still returns false for a protocol that has a path. ForceSchemaPathSupport plays no part in replacing, so a swap made while it is false should still take effect on the stored list.

@@ -2,8 +2,9 @@
  * Collects a DTM's identity (name, vendor, access, version and date), its device types and a
  * per-protocol list of schema paths, then writes them out as an FDT information XML document using
  * XmlDocument. Initialize must be called once before GetInformationInfo, because the version and
- * identity fields are only assigned there; a second call throws. AddSchemaPath and the schema-path
- * part of GetInformationInfo both lock the list's SyncRoot, so the two never interleave. Schema
+ * identity fields are only assigned there; a second call throws. AddSchemaPath, ReplaceSchemaPath
+ * and the schema-path part of GetInformationInfo all lock the list's SyncRoot, so they never
+ * interleave. Schema
  * paths are written only when ForceSchemaPathSupport is true; the constructor sets it and callers
  * may change it later.
  */
@@ -79,7 +80,7 @@
 	    /// <summary>
 		/// This method adds the schema path for a protocol.
 		/// An empty path removes the entry of the protocol.
-		/// A protocol that already has a path is not added again.
+		/// A protocol that already has a path is not added again; ReplaceSchemaPath changes it.
 		/// </summary>
 		/// <param name="protocolid"></param>
 		/// <param name="path"></param>
@@ -139,6 +140,45 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// This method replaces the schema path of a protocol that already has one.
+		/// The entry keeps its position in the list.
+		/// Nothing changes if the protocol has no path yet or the new path is empty.
+		/// </summary>
+		/// <param name="protocolid"></param>
+		/// <param name="path"></param>
+		/// <returns>true if a path was replaced</returns>
+		public bool ReplaceSchemaPath(string protocolid, string path)
+		{
+			// Removing an entry is left to AddSchemaPath.
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			bool bRet = false;
+
+			object SyncObj = _SchemaPathList.SyncRoot;
+			Monitor.Enter(SyncObj);
+
+			try
+			{
+				for (int x = 0; x < _SchemaPathList.Count; ++x)
+				{
+					if (((SchemaPath)_SchemaPathList[x]).ProtocolId == protocolid)
+					{
+						_SchemaPathList[x] = new SchemaPath(protocolid, path);
+						bRet = true;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(SyncObj);
+			}
+
+			return bRet;
+		}
+
 		public bool ForceSchemaPathSupport { get;  set; }
 
 		public string GetInformationInfo()
